EditorHost does not tell its caller reliably what happened. A parameter without an equals sign, such as a bare VMPATH, ends the program with an unhandled exception instead of the usage text. A parameter with nothing before the '=' is stored under an empty name. Closing the editor window without pressing OK exits with 0, the same code as a confirmed edit, so a calling script cannot tell a cancel from a success. Malformed parameters should get a message, the usage text and a failing exit code, and a cancel should have its own exit code.

Main reads its command line in two steps. The first argument chooses the editor: if it is missing or unknown, Main prints the usage line and the sorted activity names, then returns 1. Every later argument is split at its first '=' with `IndexOf`. The part before the '=' becomes the name and the part after it becomes the value, both passed to `parameters.Set`. Nothing checks that a '=' is actually there.

When there is no '=', `IndexOf` returns -1 and `arg.Substring(0, -1)` throws ArgumentOutOfRangeException. Take `EditorHost VMOps.PowerOn VMPATH`: the activity is found, then parsing dies with an unhandled exception and a stack trace. The user never sees the usage text that a wrong activity name would have shown. When the '=' is the first character, as in `=x`, `split` is 0, so the name is the empty string and the value is "x". An empty name then goes into the AmlParam and, if the parameter survives editing, comes back out in the output as a bare `="x"`. Neither case is a usable parameter.

At the other end, `new Application().Run(window)` returns once the window closes, and Main returns 0 no matter how it closed. The OK handler only prints the attributes and closes the window after `pane.Apply()` succeeds. Closing through the title bar prints nothing and still exits with 0. A script that runs the host and checks `$?` or ERRORLEVEL gets the same answer for "the user confirmed and there are simply no parameters to print" as for "the user gave up". The documented contract is about the printed attributes, and the exit code is the only cheap way for a caller to know whether to trust them.

I treat both problems as one fix: the exit code and the text on the console should describe the outcome honestly. I reject a malformed parameter when `split <= 0`. That covers both -1 (no '=') and 0 (no name). I print a one-line reason naming the offending argument, then the same usage text, and return 1, like an unknown activity. I keep splitting at the first '=', so `FILTER=a=b` still means name FILTER and value "a=b", and `TIMEOUT=` still means an empty value. An empty value is a legitimate way to clear a parameter, so I do not reject it.

Now the usage text is needed in two places, so I move it into a small private method that takes the activity names. It prints exactly the same line and the same sorted list as before, so the unknown-activity case looks unchanged. The method takes `IEnumerable<string>`, which needs System.Collections.Generic. I pass `editors.Keys` instead of the dictionary, so the helper does not depend on how the editor types are stored. I could have caught the exception around the parsing loop instead. But that would also swallow real failures from `parameters.Set` and would still accept the empty name, so an explicit check is clearer. The message and usage go to standard output with Console.WriteLine, as the existing usage text does, to keep the host's style.

For the cancel case, a local flag set inside the Click handler is enough. C# lambdas capture locals, and the handler runs on the UI thread before `Run` returns. I set the flag only after `Apply` has succeeded and the attributes have been written, right before `window.Close()`. A failed check that leaves the window open therefore does not count as confirmed. If the user then closes the window anyway, Main returns 2. I pick 2 instead of reusing 1 because "bad command line" and "cancelled in the editor" call for different handling by a script: the first is a bug in the caller, the second is the user's choice.

Examples under the new lines: `EditorHost VMOps.PowerOn VMPATH` prints "Not a NAME=value parameter: VMPATH", then the usage line and activity list, and exits with 1. `EditorHost VMOps.PowerOn =x` does the same with "=x". `EditorHost VMOps.PowerOn VMPATH=a TIMEOUT=30` opens the editor as before. Pressing OK prints the attributes and exits with 0. Closing the window prints nothing and exits with 2, where it used to exit with 0.

The class summary only describes the happy path, so I extend it with the three exit codes. A caller needs that in one place, and the new code makes the old silence misleading. The ActivityName helper and the way editors are discovered are outside this concern and stay as they are. The window layout and the output format of the attributes also stay as they are.

A test should pin down four cases: an argument without '=' and one starting with '=' both give exit code 1 and the usage text without throwing; a value that contains '=' is kept whole after the first split; OK after a successful Apply gives 0 with the attributes printed; and closing the window, including after a failed Apply, gives 2 with nothing printed. The window cases need a UI-level harness or a manual check. The argument cases can run headless, because they return before any window is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Plays the host's part: EditorHost VMOps.PowerOn VMPATH=... TIMEOUT=... opens the editor of that activity
     /// on the parameters given, and on OK prints the activity's parameters as AML attributes.
+    /// The exit code tells the caller what happened: 0 after OK, 1 for a command line that cannot be used
+    /// (unknown activity or a parameter not of the form NAME=value), 2 when the window is closed without OK.
     /// </summary>
     public static class Program
     {
@@ -30,8 +33,7 @@
             Type editorType;
             if (args.Length == 0 || !editors.TryGetValue(args[0], out editorType))
             {
-                Console.WriteLine("Usage: EditorHost <activity> [NAME=value ...], where <activity> is one of:");
-                foreach (string name in editors.Keys.OrderBy(name => name)) Console.WriteLine("  " + name);
+                PrintUsage(editors.Keys);
                 return 1;
             }
 
@@ -39,6 +41,13 @@
             foreach (string arg in args.Skip(1))
             {
                 int split = arg.IndexOf('=');
+                if (split <= 0)
+                {
+                    // Without a name before the '=' there is nothing to set; say so instead of failing on Substring.
+                    Console.WriteLine("Not a NAME=value parameter: " + arg);
+                    PrintUsage(editors.Keys);
+                    return 1;
+                }
                 parameters.Set(arg.Substring(0, split), arg.Substring(split + 1), false);
             }
 
@@ -57,6 +66,7 @@
             layout.Children.Add(new ScrollViewer { Content = pane });
             var window = new Window { Title = args[0], Content = layout, Width = 480, Height = 640 };
 
+            bool applied = false;
             ok.Click += (sender, e) =>
             {
                 // When a check fails, the pane shows its message at the field and the window stays open.
@@ -64,11 +74,22 @@
 
                 foreach (var parameter in parameters)
                     Console.WriteLine(parameter.Key + "=\"" + SecurityElement.Escape(parameter.Value) + "\"");
+                applied = true;
                 window.Close();
             };
 
             new Application().Run(window);
-            return 0;
+            // Closing the window any other way than by OK leaves the parameters unconfirmed.
+            return applied ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Tells how EditorHost is called and which activities it knows.
+        /// </summary>
+        private static void PrintUsage(IEnumerable<string> activities)
+        {
+            Console.WriteLine("Usage: EditorHost <activity> [NAME=value ...], where <activity> is one of:");
+            foreach (string name in activities.OrderBy(name => name)) Console.WriteLine("  " + name);
         }
 
         /// <summary>
